Reading the VIN gives back whatever text the decoded bytes happen to spell. If a character is lost, altered or out of place on the way from the vehicle, the caller receives a plausible-looking string and has no means of telling it from a sound one. After a read, callers should be able to ask two things: whether the text has the shape of a VIN at all, and whether its check digit agrees with the other characters. The decoded text itself must stay exactly as it is today, because many markets issue VINs without a meaningful check digit.

Both decoding branches end the same way. The non-CAN branch turns its collected bytes into text and assigns it to Result, and the ISO 15765 branch does the same with its own list. Neither looks at what the text says. A string of sixteen characters, or one with a question mark in the middle, is stored with the same confidence as a proper seventeen-character VIN.

That matters more here than for most readings, because a VIN is an identifier. A slightly wrong one does not look wrong, it simply names another vehicle or none. The standard has an answer built in: a fixed length of seventeen, a restricted alphabet without I, O and Q, and in some markets a check digit in the ninth place computed from all the others. The class that decodes the VIN is the natural home for that knowledge.

I want two answers rather than one. The shape rule holds for every modern VIN, so failing it is strong evidence of a bad read. The check digit is compulsory only in some markets, and elsewhere manufacturers may put any permitted character there. A single verdict would either call a good VIN invalid or hide the check digit result. So IsWellFormed covers length and alphabet, and HasValidCheckDigit covers the sum, with a comment saying that false there is not proof of a misread.

The other obvious route is to refuse a bad VIN, either by throwing or by leaving Result alone as the non-CAN branch does for an answer of the wrong length. I reject both. Older vehicles can carry identifiers that are not seventeen characters long, and a user may still want to see a damaged one. One existing caller creates the command, sets the protocol and interprets the response; another interprets straight after construction. Both must keep getting the text and exceptions they get now.

The two assignments therefore go through one private method, StoreVin, which works out both answers and then stores the text untouched. Keeping it in one place means a branch cannot update Result and forget the checks. I set the two flags before Result on purpose: if the base class does anything when Result changes, such as telling a listener, the flags already belong to the new text. Whether it does so is something I would still check, but the order costs nothing.

The check digit works by giving each character a value, multiplying it by a weight for its position, summing, and taking the remainder after division by eleven. A remainder of ten is written as X. I keep the permitted characters and their values as two parallel strings, so the same alphabet string serves both the shape test and the lookup. The weights need an array because one of them is ten, and the ninth position has weight zero, so the check digit does not influence its own sum.

Take a response that decodes to seventeen ones. Today Result becomes that string and nothing more is known. With the new lines Result is the same, IsWellFormed is true, the weighted sum is 89, the remainder is 1, and the ninth character is 1, so HasValidCheckDigit is true. If the last character arrives as 2 instead, the sum is 91 and the remainder 3. The text is still stored and still well formed, but HasValidCheckDigit is false.

The X case deserves its own example, since it is easy to get wrong. In 11111111X21111111 the tenth character is 2 with weight 9, which raises the sum to 98, and 98 leaves 10. The expected character is X, and X stands in the ninth place, so the check passes. The letter X also has an ordinary value of 7 when it appears elsewhere, which the zero weight keeps out of the sum here.

Frames arriving out of order are a good case for the second check. Suppose the same VIN comes over a non-CAN protocol as five frames and the third and fourth change places. The text becomes 111112111111X1111, which has the right length and alphabet, so IsWellFormed stays true. The sum is 128, the remainder is 7, and the ninth character is 1, so HasValidCheckDigit is false. Today that reordered string is stored without any hint of trouble.

Bytes that are not valid ASCII come out of the decoder as question marks. A question mark is not in the permitted alphabet, so such a text fails IsWellFormed. The same goes for a lower-case letter, a space or a zero character left in the string. I judge the text exactly as it is stored rather than trimming it first, because a flag that describes something other than Result would mislead whoever reads the two together.

HasValidCheckDigit is evaluated only when the text is well formed. That is also what makes the sum safe: every character is known to be in the alphabet and there are exactly seventeen, so no lookup can run outside its table. This matters in the ISO 15765 branch, where the assignment sits just before a catch that takes any Exception. A short or empty text must yield two false flags there, not a new failure.

The non-CAN branch returns early when the length does not fit its frame layout, and Result then keeps what it had. The flags should behave the same way, since they describe Result. If an instance is reused after a good read, all three still belong to that earlier VIN. Resetting only the flags would pair a sound VIN with a negative verdict. I extend the comment at that return to say this. Before anything has been decoded, both flags are false.

For callers the surface grows by two read-only properties, and nothing existing is renamed. The setters are private because only the decoder can know the values. I also add a few lines to the header comment, since it summarises what the class does and should say that the checks only report. Showing a warning in a user interface is a separate decision for whoever displays the VIN, and probably a wise one.

Tests should pin the seventeen ones, the variant with a changed last character and the X example, each asserting Result as well as both flags. They should add a sixteen-character text, one containing I, O or Q, and one with Z in the ninth place, which is well formed yet fails the check digit. Running one of them through a non-CAN protocol and ISO 15765 shows that both branches report. A last test decodes a good answer, then one of unusable length, and expects all three values to remain.

@@ -5,6 +5,9 @@
  * bytes from the raw reply; InterpretRawResponseData then drops the first two bytes and a third
  * byte equal to 0x01. The remaining bytes are decoded as ASCII. SetParameters must run before
  * either method, since both switch on the stored protocol.
+ *
+ * After decoding, IsWellFormed and HasValidCheckDigit tell how far the text can be trusted. They
+ * only report: Result holds the decoded text whatever they say.
  */
 using System;
 using System.Text;
@@ -14,6 +17,19 @@
 {
     public class ObdiiVin : ObdiiBase<string>, IParameterizable, IResponseModifier
     {
+        private const int VinLength = 17;
+
+        // Ninth character of the VIN, counted from zero.
+        private const int CheckDigitIndex = 8;
+
+        // The characters a VIN may hold; I, O and Q are not among them. The value of each one in
+        // the check digit sum stands at the same position in VinValues.
+        private const string VinCharacters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+        private const string VinValues = "012345678912345678123457923456789";
+
+        // Weight of each position in the check digit sum; the check digit itself weighs nothing.
+        private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         private ObdiiProtocol _protocol;
 
         #region public override ObdiiMode TestMode
@@ -49,6 +65,28 @@
         public override string Formula
         {
             get { throw new NotSupportedException(); }
+        }
+        #endregion
+
+
+        #region public bool IsWellFormed
+        // True when the last decoded VIN has 17 characters, all of them permitted in a VIN.
+        // False until a VIN has been decoded.
+        public bool IsWellFormed
+        {
+            get;
+            private set;
+        }
+        #endregion
+
+        #region public bool HasValidCheckDigit
+        // True when the last decoded VIN is well formed and its ninth character matches the check
+        // digit computed from the others. Only some markets require the check digit, so false does
+        // not prove a misread when IsWellFormed is true.
+        public bool HasValidCheckDigit
+        {
+            get;
+            private set;
         }
         #endregion
 
@@ -73,7 +111,7 @@
                     {
                         // Five frames of seven bytes give 35 - 15 = 20, which is divisible by 4,
                         // so decoding goes ahead; any other shape returns early and leaves Result
-                        // unchanged.
+                        // unchanged, along with the two checks that describe it.
                         if ((response.Length - 15) % 4 != 0) return;
 
                         // find the number of zero bytes in response
@@ -106,7 +144,7 @@
 
                         var answer = ExtractAsciiString(result);
 
-                        Result = answer;
+                        StoreVin(answer);
                     }
                     break;
                 case ObdiiProtocol.ISO15765:
@@ -138,7 +176,7 @@
                         }
 
                         string vin = ExtractAsciiString(bytesList.ToArray());
-                        Result = vin;
+                        StoreVin(vin);
                     }
                     catch (Exception x)
                     {
@@ -201,6 +239,48 @@
         }
 
 
+        private void StoreVin(string vin)
+        {
+            // The checks are set first, so that they already fit the text when Result changes.
+            IsWellFormed = HasVinShape(vin);
+            HasValidCheckDigit = IsWellFormed && vin[CheckDigitIndex] == ComputeCheckDigit(vin);
+
+            Result = vin;
+        }
+
+
+        private static bool HasVinShape(string text)
+        {
+            if (text.Length != VinLength) return false;
+
+            foreach (var character in text)
+            {
+                if (VinCharacters.IndexOf(character) < 0) return false;
+            }
+
+            return true;
+        }
+
+
+        private static char ComputeCheckDigit(string vin)
+        {
+            // Expects a text that passed HasVinShape, so every lookup finds its character.
+            var sum = 0;
+
+            for (int i = 0; i < VinLength; i++)
+            {
+                var value = VinValues[VinCharacters.IndexOf(vin[i])] - '0';
+
+                sum += value * VinWeights[i];
+            }
+
+            var remainder = sum % 11;
+
+            // A remainder of ten does not fit one digit and is written as X.
+            return remainder == 10 ? 'X' : (char)('0' + remainder);
+        }
+
+
         private static string ExtractAsciiString(byte[] response)
         {
             // Each byte becomes one character, and bytes above 0x7F come out as '?'.
